When one of the shared test steps that lead from a fresh start to the map gets stuck, the failure says little. A region modal that never opens, a misspelt region or a sign-in panel that never shows is passed over, and the test dies later with a bare null reference or a message about the map. Each step should fail where it gets stuck, say what it was waiting for, and tell which scene and screen the game was in, whether it was loading, and which messages were up. Steps that succeed today should keep working unchanged.

The helpers that carry a test from start to map are chains of waits and clicks, and most links drop their result. RunUntil and ReachScene return a bool, yet ChooseRegion calls both as plain statements, and EnterMap does the same while waiting for the account input. A wait that runs out is therefore treated like one that succeeded, and the trouble surfaces further along, under a different name.

EnterMap shows the cost best. Suppose SignInPanel/generalPanel/inputAccount never appears. Today the wait runs through its default 6000 frames, its false is discarded, SignIn works on a panel that is not there, and ReachScene spends another 6000 frames before the exception says "The map did not load". The reader gets 12000 frames of waiting and a sentence about the map, when the game never got as far as signing in.

ChooseRegion has two more gaps. It takes Find("InitSplashController/modalChooseRegion").transform straight after 30 frames, so a modal that is not there by then gives a null reference with no word of the screen. And the click on the region toggle is not checked: ChooseRegion("Malasia") builds a path ending in toggleGroup/Malasia, finds nothing to click, and still goes on to btnConfirm. Whatever region is preselected is then probably the one confirmed, so a typo can pass for a choice.

The places that do check, the map load, the map screen and Student Two's land, each spell out the same throw with the screen's texts appended. The texts alone leave out useful facts: the scene's name, the value of CurrentScreenName and whether the loading modal is up. Those are exactly what the conditions in these helpers test, so they should be in the failure as well.

I want one waiting form that throws, and I want the three existing throws to go through it. WaitFor takes the condition, the sentence for the failure and an optional frame count with the same 6000 default as RunUntil. Stuck builds the InvalidOperationException, which is the type the present throws already use. The message starts with the sentence and a colon, then gives Whereabouts, then Screen, so the first line still reads as it does now where the sentence is kept.

Making RunUntil or ReachScene throw by themselves would be shorter, but it would be wrong. Tests assert on the bool of ReachScene and pass their own message, and others wait with RunUntil directly. Waiting for something that may properly not happen is also a fair use of a bool. So those two stay as they are, and the throwing form sits beside them for steps that cannot go on without the result.

For clicks I add Press, which checks that the path finds an object before clicking it. I base the check on Find and not on the bool that Click gives back, because I would first have to check exactly when that bool is false, for instance on a toggle that is already selected. Absence is the case I know to be wrong. With ChooseRegion("Malasia") the new result is an exception that begins "There is nothing to click at" and carries the full path, before btnConfirm is touched. With "Malaysia" the toggle is found and clicked as before.

In ChooseRegion the modal now gets its own wait before its transform is read. If it shows up on frame 40 instead of within the first 30, the step carries on where it used to crash. If its localScale.y sticks at 0.5, the old code clicks into a half-open modal after the wait runs out, while the new code stops with "The region modal did not open". The 30 settling frames stay, since I have no reason to change the timing of the good path.

OpenMap needs more care. It clicks btnMap and then waits for the map screen. If the map is already open, the button is probably not on screen, yet the condition holds at once and the call succeeds today. Turning that click into Press would make such a call throw, so I leave the click alone and only route the wait through WaitFor. A missing button still ends in "The map screen did not open", now with the scene and screen beside it.

EnterMap splits its combined condition in two. Failing to reach the HexagonMap scene after SignIn now reads "Signing in did not lead to the map", and failing to finish loading once there keeps "The map did not load". That is a wording change for the first case, but the two have different causes: a refused account belongs to the former, a stalled load chain to the latter. SignIn itself stays untouched, because tests also call it on its own and probably do so to see a refusal.

Whereabouts lists ModalTip, ModalMessage and ModalConfirm by name and prints the message of each one that has one. I prefer a fixed list to walking the children of the modal factory, because it rests only on the Modal lookup the class already has. A modal outside the list goes unnamed, but its text should probably still turn up in Screen. With nothing up, the property is a single line such as "scene: HexagonMap, screen: MainMenu, loading: no", if those are the names at that moment.

A test should pin down the failing side, since the good path is already walked by every test that enters the map. WaitFor with a condition that is always false, the sentence "Never" and one frame should throw an InvalidOperationException whose message starts with "Never:" followed by a line beginning "scene: ". ChooseRegion with an unknown name should throw with that name in the message. A condition that holds should return without throwing, and OpenMap called twice in a row deserves a case too, so that nobody later tightens its click.

@@ -51,6 +51,22 @@
 
 		public bool ReachScene(string name) => RunUntil(() => Scene == name);
 
+		/// Runs frames until done, for a step that cannot go on otherwise: when the frames run out it throws,
+		/// with the failure and where the game stands.
+		public void WaitFor(Func<bool> done, string failure, int frames = 6000)
+		{
+			if (!RunUntil(done, frames)) throw Stuck(failure);
+		}
+
+		/// Clicks what a step cannot go on without: throws at once if it is not on screen.
+		public void Press(string path)
+		{
+			if (Find(path) == null) throw Stuck("There is nothing to click at " + path);
+			Click(path);
+		}
+
+		InvalidOperationException Stuck(string failure) => new InvalidOperationException($"{failure}:\n{Whereabouts}\n{Screen}");
+
 		public GameObject Find(string path) => GameObject.Find(path);
 
 		public bool Click(string path) => UIInput.Click(Find(path));
@@ -60,16 +76,33 @@
 		/// The texts on screen, as the player's scene command shows them.
 		public string Screen => ScreenText.Describe();
 
+		/// Where the game stands: the scene, the screen, whether it is loading, and the messages of the modals that are up.
+		public string Whereabouts
+		{
+			get
+			{
+				var text = $"scene: {Scene}, screen: {ScenesController.CurrentScreenName}, loading: {(Loading ? "yes" : "no")}";
+				foreach (var modal in new[] { "ModalTip", "ModalMessage", "ModalConfirm" })
+				{
+					var message = Modal(modal);
+					if (message != null) text += $"\n{modal}: {message}";
+				}
+				return text;
+			}
+		}
+
 		/// A new device first asks for the region, then goes on to SignIn.
 		public void ChooseRegion(string region = "Malaysia")
 		{
-			const string menu = "InitSplashController/modalChooseRegion/dropdownController/menu/";
-			ReachScene(ScenesController.ScenesInit);
+			const string panel = "InitSplashController/modalChooseRegion";
+			const string menu = panel + "/dropdownController/menu/";
+			WaitFor(() => Scene == ScenesController.ScenesInit, "The game did not start");
 			FrameLoop.RunFrames(30);
-			var modal = Find("InitSplashController/modalChooseRegion").transform;
-			RunUntil(() => modal.localScale.y > 0.99f);
-			Click(menu + "toggleGroup/" + region);
-			Click(menu + "btnConfirm");
+			WaitFor(() => Find(panel) != null, "The region modal did not show");
+			var modal = Find(panel).transform;
+			WaitFor(() => modal.localScale.y > 0.99f, "The region modal did not open");
+			Press(menu + "toggleGroup/" + region);
+			Press(menu + "btnConfirm");
 		}
 
 		public void SignIn(string account = GameServer.SeedAccount, string password = GameServer.SeedPassword)
@@ -83,9 +116,10 @@
 		public void EnterMap(string account = GameServer.SeedAccount, string password = GameServer.SeedPassword)
 		{
 			ChooseRegion();
-			RunUntil(() => Find("SignInPanel/generalPanel/inputAccount") != null);
+			WaitFor(() => Find("SignInPanel/generalPanel/inputAccount") != null, "The sign-in panel did not show");
 			SignIn(account, password);
-			if (!ReachScene(ScenesController.ScenesHexagonMap) || !RunUntil(() => MapLoaded)) throw new InvalidOperationException("The map did not load:\n" + Screen);
+			WaitFor(() => Scene == ScenesController.ScenesHexagonMap, "Signing in did not lead to the map");
+			WaitFor(() => MapLoaded, "The map did not load");
 			FrameLoop.RunFrames(30);
 		}
 
@@ -114,8 +148,8 @@
 		public void OpenMap()
 		{
 			Click(MapScreens + "MainMenu/SceneObject/MainMenu/MapBlock/btnMap");
-			if (!RunUntil(() => ScenesController.CurrentScreenName == ScenesHexagonMap.ScreenMap && Find(MapScreens + "HexagonMap/SceneObject") != null
-				&& !Loading)) throw new InvalidOperationException("The map screen did not open:\n" + Screen);
+			WaitFor(() => ScenesController.CurrentScreenName == ScenesHexagonMap.ScreenMap && Find(MapScreens + "HexagonMap/SceneObject") != null
+				&& !Loading, "The map screen did not open");
 			FrameLoop.RunFrames(30);
 		}
 
@@ -132,7 +166,7 @@
 			EnterMap();
 			OpenMap();
 			TapHexagon(5, 5);
-			if (!RunUntil(() => HexagonInfoPanel.Instance.landOwner.text == "Student Two")) throw new InvalidOperationException("Student Two's land did not open:\n" + Screen);
+			WaitFor(() => HexagonInfoPanel.Instance.landOwner.text == "Student Two", "Student Two's land did not open");
 		}
 
 		public void Dispose() => Server.Dispose();
